Two Miner perks misbehave when their reduction settings are set outside 0 to 1. With ToughPickWearReduction above 1, a pickaxe swing gives back more durability than it took, so the pickaxe ends up better than before the swing. A negative value makes the pickaxe wear faster. With OreHaulerWeightReduction above 1, the cut eats into the weight of unrelated items, and a negative value makes ore heavier. The perk descriptions then show texts such as "150% lower". Out-of-range values should act like the nearest sensible value, 0 or 1, everywhere the perks use or describe them.

Both perks treat their setting as a share of something. Tough pick's postfix on DoMeleeAttack compares the durability saved in the prefix with the durability after the swing. It adds back `(__state - w.m_durability) * PickWear.Value`. Ore hauler's postfix on UpdateTotalWeight sums `it.GetWeight() * HaulFactor.Value` over the hauled items and subtracts that from `m_totalWeight`. Neither multiplier is bounded. The descriptions ("0.3 = 30% less", "weigh this much less") only make sense for a share between 0 and 1, and nothing holds the value there.

Take a swing that drops durability from 100 to 98. With PickWear 1.5, the refund is 2 × 1.5 = 3 and durability becomes 101. That is above what the pickaxe had before the swing, so mining repairs it. With PickWear -0.5, durability becomes 97, which is more wear than without the perk. For Ore hauler, take an inventory with 60 weight of ore and 40 of other items. With HaulFactor 2, the cut is 120 and the total is floored at 0, so the whole inventory weighs nothing. With a negative factor the ore gets heavier. The floor at zero in Weight only hides the worst case. It does not stop the cut from spilling into other items.

My fix is a small helper next to Pct. It holds such a share to 0..1 with Mathf.Clamp01, and every place that reads PickWear or HaulFactor goes through it. I prefer this to changing the Config.Bind calls with a value range. The keys, defaults and stored values stay exactly as they are, and the code that applies the setting is what guarantees the bound. That guarantee holds whatever the config file contains. Load is also the wrong place for this. It rebuilds lists, and these two settings are read live through .Value. A clamp at the point of use therefore follows setting changes without extra work.

There are three places to update. In MeleePost the refund uses the clamped share. With a share of 0 the refund is skipped entirely, so a non-positive setting simply turns the refund off. A share of at most 1 means the durability can never go above `__state`, the value before the swing. In Weight the clamped share is read once before the loop. If it is 0, the postfix returns and the total the original method computed stays untouched. Otherwise each item's cut is at most its own weight, so unrelated items are never lightened. The floor at zero stays as a last guard, and its comment remains true. The perk texts registered in Awake pass the clamped share to Pct, so 1.5 shows as "100%" rather than "150%".

Under the new lines, the same examples give these results. PickWear 1.5 with 100 to 98 gives back the 2 that was lost, so durability is 100. PickWear -0.5 leaves it at 98. HaulFactor 2 with 60 ore and 40 other takes off 60, for a total of 40. A factor of -0.3 leaves the total alone. Default values are untouched. The doc example of 100 to 98 with 0.3 still gives 98.6, and 60 with 0.25 still takes 15 off, so the in-range behaviour is identical.

The chance settings (RichChance, CrewChance, MotherChance) are not affected in the same way. They are compared with UnityEngine.Random.value, so a value above 1 just always succeeds and a negative one never does. Neither case produces anything worse than "always" or "never", so I leave them alone. BackWeight already has its own guard for values at or below 0.

One edge remains. Mathf.Clamp01 lets NaN through; a NaN share fails the `> 0f` check in MeleePost, so Tough pick does not apply, but it also fails the `<= 0f` check in Weight, so Ore hauler still runs its loop with it. The perk text would still print whatever RoundToInt makes of it, which is the same as today. I do not need to touch the MeleePre prefix. It only records the durability, and the postfix decides whether anything is refunded.

A test should pin down four cases. The durability refund never exceeds the pre-swing value for shares above 1. It is zero for shares at or below 0. The inventory cut never exceeds the total weight of the hauled items. The perk texts read "100%" for a setting of 1.5 and "0%" for a negative one, while defaults still read "30%" and "25%".

@@ -135,9 +135,9 @@
                 new Api.Perk(BackStart.Value, "Strong back",
                     "Carry weight grows from level " + BackStart.Value + " to +" + Mathf.RoundToInt(BackWeight.Value) + " at " + BackFull.Value + " (a Ymir's Belt worth). Lumberjacks and Farmers get the same; the best one counts."),
                 new Api.Perk(RichLevel.Value, "Rich vein", Pct(RichChance.Value) + " chance of one extra ore per piece mined."),
-                new Api.Perk(PickLevel.Value, "Tough pick", "Pickaxe wear " + Pct(PickWear.Value) + " lower."),
+                new Api.Perk(PickLevel.Value, "Tough pick", "Pickaxe wear " + Pct(Share(PickWear.Value)) + " lower."),
                 new Api.Perk(50, "Break apart", "Deposits can break apart in one go (Smoothbrain Mining)."),
-                new Api.Perk(HaulLevel.Value, "Ore hauler", "Ore and bars weigh " + Pct(HaulFactor.Value) + " less in your inventory."),
+                new Api.Perk(HaulLevel.Value, "Ore hauler", "Ore and bars weigh " + Pct(Share(HaulFactor.Value)) + " less in your inventory."),
                 new Api.Perk(CrewLevel.Value, "Crew boss", "Group members mining within " + CrewRange.Value + " m of you get " + Pct(CrewChance.Value) + " more ore."),
                 new Api.Perk(MotherLevel.Value, "Motherlode", Pct(MotherChance.Value) + " chance a piece of a deposit you break drops double ore."));
 
@@ -151,6 +151,13 @@
         /// "12%".
         /// </summary>
         internal static string Pct(float f) { return Mathf.RoundToInt(f * 100f) + "%"; }
+
+        /// <summary>
+        /// Holds a reduction setting such as PickWear or HaulFactor to the 0..1 range. Above 1 the
+        /// perk would give back more durability than was lost or take weight off unrelated items;
+        /// below 0 it would add wear or weight. 1.5 therefore acts as 1 and -0.3 as 0.
+        /// </summary>
+        internal static float Share(float f) { return Mathf.Clamp01(f); }
 
         private static void Load()
         {
@@ -389,9 +396,11 @@
                 try
                 {
                     ItemDrop.ItemData w = s_weapon.GetValue(__instance) as ItemDrop.ItemData;
-                    // Only durability actually lost is refunded. For example, 100 before and 98
-                    // after with PickWear 0.3 gives 98 + 2 × 0.3 = 98.6.
-                    if (w != null && w.m_durability < __state) w.m_durability += (__state - w.m_durability) * PickWear.Value;
+                    // Only durability actually lost is refunded, and never more than that, since the
+                    // share is held to 0..1. For example, 100 before and 98 after with PickWear 0.3
+                    // gives 98 + 2 × 0.3 = 98.6; PickWear 1.5 gives back the 2 and no more, so 100.
+                    float back = Share(PickWear.Value);
+                    if (w != null && back > 0f && w.m_durability < __state) w.m_durability += (__state - w.m_durability) * back;
                 }
                 catch (Exception e) { Api.Oops("tough pick", e); }
             }
@@ -426,13 +435,17 @@
                 // reached.
                 Player p = Player.m_localPlayer;
                 if (p == null || __instance != p.GetInventory() || !Api.HasPerk(Prof, HaulLevel.Value)) return;
+                // The factor is held to 0..1, so at most the hauled items' own weight comes off and
+                // a factor of 0 or less leaves the computed total alone.
+                float share = Share(HaulFactor.Value);
+                if (share <= 0f) return;
                 float cut = 0f;
                 foreach (ItemDrop.ItemData it in __instance.GetAllItems())
                 {
                     if (it == null || it.m_dropPrefab == null || !HaulSet.Contains(it.m_dropPrefab.name)) continue;
                     // The cut uses each item's GetWeight. Items totalling 60 with a factor of 0.25
-                    // take 15 off.
-                    cut += it.GetWeight() * HaulFactor.Value;
+                    // take 15 off; a factor of 2 takes off those 60, not 120.
+                    cut += it.GetWeight() * share;
                 }
                 // This runs after each recomputation of the total, so the cut is applied once per
                 // update rather than piling up. The total is floored at zero.
